Level 99 describes one screen in two units. Bricks are listed by cell number on a 15 by 15 grid, but the character, door, lock bricks and moving platforms are given as raw pixel coordinates, with comments translating each back into cells by hand. Moving anything means redoing that arithmetic and hoping the comment follows, and the grid width and brick size recur as bare numbers throughout. Everything on the screen should be positioned by the same cell numbering as the bricks, with grid dimensions and cell size stated once. The level must play exactly as now: same positions, platform ranges and brick adjacency codes.

The constructor mixes two ways of saying where something is. Bricks arrive as cell numbers in brickLocations and are turned into pixels inside the loop. The character, door, lock bricks and platforms skip that step and are written directly as pixels, such as 576 and 624 for the character. Both describe positions on the same 48-pixel lattice, so nothing about the level itself calls for two units.

The comments show the cost. Almost every pixel pair carries a sentence converting it back to a column, a row and often a cell number, because that is what somebody needs in order to compare it with the table in grid(). The conversion is done by hand and nothing ties it to the value below it. If a lock brick moves and its comment does not, the code still compiles and the comment quietly misleads.

The second half of the problem is the literals. The number 15 stands for the column count in the brick loop, in the comment above the table and in all four neighbour tests. It also hides inside 14, 210 and 225, which are the last column, the first cell of the bottom row and the size of the table. The 48 is written on both size assignments and is baked into every pixel coordinate. These are a few facts about the screen, and they should be stated once, under names.

I choose the cell number as the single unit rather than a row and column pair. The table is indexed by cell number, brickLocations stores cell numbers, and the existing comments already quote them for the character, the door and the lock bricks. With one number per position, checking whether an object sits on a brick means looking up that index in the table. A row and column pair would read nicely on its own, but it would be a third notation to reconcile with the other two.

The conversion itself is what the brick loop already does: the remainder by the column count times the cell size for x, the quotient times the cell size for y. I pull it into two small functions and send the bricks through them as well. The loop currently multiplies the column by the brick's height and the row by its width, which is harmless only because both are 48. Using the cell size for both says what is meant and gives identical numbers.

Two examples confirm the arithmetic. The character is at 576, 624 today. Cell 207 has remainder 12 and quotient 13, and 12 times 48 is 576 while 13 times 48 is 624. The first lock brick is at 336, 624; cell 202 has remainder 7 and quotient 13, which gives exactly that pair. The door's cell 162 gives 576, 480, and the second lock brick's cell 55 gives 480, 144, both matching the present values.

Platforms need a little more, since each has a starting point and a range. Both entries have minX equal to maxX, so they only move vertically, and six assignments per platform mostly repeat one column. I describe a platform by its top cell, its bottom cell and its starting cell, and derive all six values from those. The starting cell has to be separate, because platform 0 starts at its minimum and platform 1 at its maximum.

For platform 0 the cells are 110 and 140, starting at 110. Both have remainder 5, so x, minX and maxX are 240, and the quotients 7 and 9 give a range of 336 to 432. For platform 1 the cells are 157 and 172, starting at 172: column 7 gives 336, rows 10 and 11 give 480 and 528, and y begins at 528. These are the twelve numbers the constructor writes now. The three cells must share a column, which I state next to the helper, since it is only meant for vertical motion.

I keep the helpers writing through the arrays by index instead of taking an element into a local variable first. Whether those elements are structs or classes is decided outside this class, and a local copy of a struct would silently drop the writes. Indexing works either way and matches how the constructor addresses them today. The order in which a platform's values are set also stays the same, in case the setters do more than store a number.

One assumption needs checking against Level and its object types. A constant such as 576 converts implicitly to some narrower numeric types, whereas an int returned from a function does not. The coordinates are probably int or float, and both accept an int. The brick loop already assigns a computed product to x and y on bricks, which makes the same thing likely for the other objects, but the compiler should confirm it.

In the neighbour tests I replace the literals with the named dimensions and straighten the north and south conditions at the same time. North now reads as inside the table and blocked, or in the top row. That is logically the same as being in the top row or having a brick above, with the range test first so the index is never negative. South reduces the same way. All four tests then share the shape that west and east already have: border first, neighbour second.

The codes cannot change from this. Cell 0 takes the north factor from the border because 0 is below 15, before and after. Cell 224 is at or above 210, which is 225 minus 15, so it takes the south factor without reading past the end, and with the other three sides it still reaches 210. Cell 130 falls between both limits, so its upper and lower neighbours at 115 and 145 are read in either form. The comments that quote the old guards have to follow the new wording.

I leave the table entries written out one by one. The dimensions get names, but the table remains laid out for 15 columns, so changing the column constant alone does not resize the level, and the comment above the table should say so. Rewriting the table as a text map is tempting, yet it would bury a change of units under a complete transcription of the layout, where one slipped character alters the puzzle. It can stand as separate work.

Callers see no difference: the game creates this screen with new Level99(this), and the constructor signature stays as it is. A test should construct the level and pin the pixel values of the character, door, both lock bricks and all six fields of each platform. It should also pin the position of the brick from cell 130 at 480, 384, and the adjacency codes of a few cells, with the corners 0 and 224 and an isolated brick such as 130 being the most telling.

@@ -2,8 +2,9 @@
  * Builds a walled 15 by 15 brick screen with two interior bricks, two lock bricks and two moving
  * platforms with vertical ranges. grid() turns a local occupancy table into brickLocations,
  * brickAdjacency and numBricks, and the constructor's loop reads those to place 48-pixel bricks,
- * so the call order matters. The constructor then sets the character and door, positions the lock
- * bricks in pixels, and fills the platform entries, all in fields inherited from Level.
+ * so the call order matters. The constructor then places the character, door, lock bricks and
+ * platforms by the same cell numbers that grid() uses, converted to pixels and written to fields
+ * inherited from Level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,10 +13,18 @@
 namespace Flatland
 {
     /// <summary>
-    /// Adds only the constructor and grid(); every field it writes is declared outside this class.
+    /// Adds only the constructor, grid(), the grid dimensions and the helpers that place objects by
+    /// cell number; every field it writes is declared outside this class.
     /// </summary>
     class Level99 : Level
     {
+        // The screen is 15 rows of 15 cells, each cell 48 pixels on a side. Cells are numbered
+        // row × gridColumns + column, counting from 0 at the top left.
+        private const int gridColumns = 15;
+        private const int gridRows = 15;
+        private const int cellCount = gridColumns * gridRows;
+        private const int cellSize = 48;
+
         public Level99(Game game) : base(game)
         {
             this.title = "LEVEL 4-24   THINKING MACHINE";
@@ -25,57 +34,81 @@
 
             for (int i = 0; i < numBricks; i++)
             {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                // Column is index % 15 and row is index / 15, each times 48. Cell 130 (row 8,
-                // column 10) is placed at x 480, y 384.
-                bricks[i].x = brickLocations[i] % 15 * bricks[i].height;
-                bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
+                bricks[i].height = cellSize;
+                bricks[i].width = cellSize;
+                // brickLocations holds cell numbers, so bricks go through the same conversion as
+                // everything placed below. Cell 130 (row 8, column 10) is placed at x 480, y 384.
+                bricks[i].x = cellX(brickLocations[i]);
+                bricks[i].y = cellY(brickLocations[i]);
             }
 
-            // 576, 624 is column 12, row 13, cell 207, open in grid().
-            character.x = 576;
-            character.y = 624;
-
-            // 576, 480 is column 12, row 10, cell 162. That is the same column as the character
-            // start, and three rows below the brick at cell 117.
-            door.x = 576;
-            door.y = 480;
-
-            // Two lock bricks are positioned here in pixels. They are not in the grid() table,
+            // Cell 207 is row 13, column 12, open in grid().
+            character.x = cellX(207);
+            character.y = cellY(207);
+
+            // Cell 162 is row 10, column 12. That is the same column as the character start, and
+            // three rows below the brick at cell 117.
+            door.x = cellX(162);
+            door.y = cellY(162);
+
+            // Two lock bricks are placed here by cell number. They are not in the grid() table,
             // which leaves their cells open.
             this.lockBrickNum = 2;
-            // 336, 624 is column 7, row 13, cell 202, the same column as platform 1 below.
-            this.lockBricks[0].x = 336;
-            this.lockBricks[0].y = 624;
-            // 480, 144 is column 10, row 3, cell 55.
-            this.lockBricks[1].x = 480;
-            this.lockBricks[1].y = 144;
+            // Row 13, column 7, the same column as platform 1 below.
+            placeLockBrick(0, 202);
+            // Row 3, column 10.
+            placeLockBrick(1, 55);
 
             // Two entries, indices 0 and 1, are filled below.
             this.movingPlatformNum = 2;
-            // Column 5. With minX equal to maxX only y varies, from 336 to 432, two cells, and the
-            // platform starts at its minimum.
-            this.movingPlatform[0].x = 240;
-            this.movingPlatform[0].y = 336;
-            this.movingPlatform[0].minX = 240;
-            this.movingPlatform[0].maxX = 240;
-            this.movingPlatform[0].minY = 336;
-            this.movingPlatform[0].maxY = 432;
-            // Column 7 with a y range of 480 to 528, a single 48-pixel cell, starting at its
-            // maximum.
-            this.movingPlatform[1].x = 336;
-            this.movingPlatform[1].y = 528;
-            this.movingPlatform[1].minX = 336;
-            this.movingPlatform[1].maxX = 336;
-            this.movingPlatform[1].minY = 480;
-            this.movingPlatform[1].maxY = 528;
+            // Column 5, rows 7 to 9, starting at the top.
+            placeVerticalPlatform(0, 110, 140, 110);
+            // Column 7, rows 10 to 11, starting at the bottom.
+            placeVerticalPlatform(1, 157, 172, 172);
+        }
+
+        /// <summary>
+        /// Pixel x of the column that holds the given cell.
+        /// </summary>
+        private static int cellX(int cell)
+        {
+            return cell % gridColumns * cellSize;
+        }
+
+        /// <summary>
+        /// Pixel y of the row that holds the given cell.
+        /// </summary>
+        private static int cellY(int cell)
+        {
+            return cell / gridColumns * cellSize;
+        }
+
+        private void placeLockBrick(int index, int cell)
+        {
+            this.lockBricks[index].x = cellX(cell);
+            this.lockBricks[index].y = cellY(cell);
+        }
+
+        /// <summary>
+        /// Fills one platform entry that moves only in y, between topCell and bottomCell. All three
+        /// cells must lie in the same column.
+        /// </summary>
+        private void placeVerticalPlatform(int index, int topCell, int bottomCell, int startCell)
+        {
+            this.movingPlatform[index].x = cellX(startCell);
+            this.movingPlatform[index].y = cellY(startCell);
+            // With minX equal to maxX only y varies.
+            this.movingPlatform[index].minX = cellX(startCell);
+            this.movingPlatform[index].maxX = cellX(startCell);
+            this.movingPlatform[index].minY = cellY(topCell);
+            this.movingPlatform[index].maxY = cellY(bottomCell);
         }
 
         private void grid()
         {
-            // Index = row × 15 + column; row 0 is the top and row 14 the bottom.
-            bool[] brick = new bool[225];
+            // Index = row × gridColumns + column, the numbering cellX() and cellY() expect; row 0 is
+            // the top and row 14 the bottom. The entries below are written out for 15 columns.
+            bool[] brick = new bool[cellCount];
 
             brick[0] = true;
             brick[1] = true;
@@ -324,7 +357,7 @@
 
             // Brick numbers follow index order, so brickLocations is ascending and walks the grid
             // row by row.
-            for (int i = 0; i < 225; i++)
+            for (int i = 0; i < cellCount; i++)
             {
                 if (brick[i])
                 {
@@ -334,30 +367,30 @@
                     // cell 224 collects all four: 210.
                     brickAdjacency[numBricks] = 1;
                     //north
-                    if ((i >= 15 && brick[i - 15]) || i < 15)
+                    if (i < gridColumns || brick[i - gridColumns])
                     {
-                        // The i >= 15 guard prevents a negative index; top-row cells get the
-                        // factor from i < 15 alone.
+                        // The top-row test comes first and prevents a negative index; top-row cells
+                        // get the factor from it alone.
                         brickAdjacency[numBricks] *= 2;
                     }
                     //west
-                    if (i % 15 == 0 || brick[i - 1])
+                    if (i % gridColumns == 0 || brick[i - 1])
                     {
                         // The column-0 test comes first, so brick[i - 1] is read only within the
                         // same row.
                         brickAdjacency[numBricks] *= 3;
                     }
                     //east
-                    if (i % 15 == 14 || brick[i + 1])
+                    if (i % gridColumns == gridColumns - 1 || brick[i + 1])
                     {
-                        // The column-14 test comes first, so brick[i + 1] is read only within the
-                        // same row and never at index 225.
+                        // The last-column test comes first, so brick[i + 1] is read only within the
+                        // same row and never past the end of the table.
                         brickAdjacency[numBricks] *= 5;
                     }
                     //south
-                    if ((i < 210 && brick[i + 15]) || i >= 210)
+                    if (i >= cellCount - gridColumns || brick[i + gridColumns])
                     {
-                        // Cells at 210 or above skip brick[i + 15] and always take the 7.
+                        // Bottom-row cells skip brick[i + gridColumns] and always take the 7.
                         brickAdjacency[numBricks] *= 7;
                     }
                     // Advanced only after brickLocations and brickAdjacency are written for this
